Stones and other non-plant block patches never generate when their origin column lies on a stream bed, because the whole patch is dropped along with the vegetation. Only patches that contain plants should be kept off stream beds, so that beds don't come out unnaturally bare.

The prefix on BlockPatch.Generate asks a single question: does ShouldAvoidVegetation return true for posX and posZ? If so, it returns false and the entire patch is skipped. The comment above the check speaks of plants, but nothing in the condition looks at what the patch contains. A patch of loose stones is therefore suppressed exactly like a patch of grass.

Dropping the prefix altogether would let stones through, but plant patches would then depend entirely on filtering further down, where block classes with their own placement code could probably escape it. I prefer to keep the skip and narrow it to patches whose Blocks array holds at least one block with EnumBlockMaterial.Plant. Testing for any plant, rather than for all plants, means a mixed patch is still skipped as it is today, so no vegetation gains a new way onto the bed through this check.

Take a patch whose Blocks are all stone, with its origin on a column where ShouldAvoidVegetation returns true. The present condition is true and Prefix returns false, so nothing is placed. With the new condition, ContainsPlants returns false and Prefix returns true, so the patch generates. For a grass patch at the same origin, both operands are true and Prefix still returns false. Off the bed, both versions return true for either patch.

Blocks may be null, probably for patches that choose their blocks by rock type, so ContainsPlants treats a missing list as not containing plants and the patch runs. A null entry inside the array is tolerated too. The summary on Prefix has to say that only patches with plants are skipped. Newly generated chunks will differ for the same seed, and later placements may shift as well, since Generate probably draws from rnd. A test should pin down the stone-only, plant-only, mixed and null-list cases on a bed column, plus a plant patch off the bed.

@@ -179,6 +179,16 @@
         }
         
         return maxBankBoost;
+    }
+
+    /// <summary>
+    /// Check if any block of the given patch has plant material. A patch without a block list does
+    /// not count as containing plants.
+    /// </summary>
+    public static bool ContainsPlants(BlockPatch patch)
+    {
+        return patch.Blocks != null
+            && Array.Exists(patch.Blocks, block => block?.BlockMaterial == EnumBlockMaterial.Plant);
     }
 
     /// <summary>
@@ -308,13 +318,15 @@
 public class BlockPatchGeneratePatch
 {
     /// <summary>
-    /// The whole patch is skipped based on its origin column alone, even though it may spread
-    /// outside the bed.
+    /// A patch that contains plants is skipped as a whole based on its origin column alone, even
+    /// though it may spread outside the bed. Patches without plants, such as stones, always
+    /// generate.
     /// </summary>
     public static bool Prefix(BlockPatch __instance, IBlockAccessor blockAccessor, IRandom rnd, int posX, int posY, int posZ, int firstBlockId)
     {
-        // Check if plants should be avoided at this position
-        if (GenVegetationAndPatchesOnChunkColumnGenPatch.ShouldAvoidVegetation(posX, posZ))
+        // Check if this patch has plants and they should be avoided at this position
+        if (GenVegetationAndPatchesOnChunkColumnGenPatch.ContainsPlants(__instance)
+            && GenVegetationAndPatchesOnChunkColumnGenPatch.ShouldAvoidVegetation(posX, posZ))
         {
             return false; // Skip original method
         }
